Load on PartnerInfo takes a contactId, but the value has no effect: ContactRow and ContactId always describe the partner's first contact. A caller that asks for a specific person silently gets someone else's data. The requested contact should be the one exposed. If the partner has no such contact, ContactRow should be null and ContactId zero, without an exception. Ids below one should keep giving the first contact. Since all contacts of the partner are loaded anyway, callers should also be able to switch with SelectContact(contactId), which reports whether a contact is available, without another Load.

Load declares three ids, and its documentation describes contactId only as "Contact Id." The getter behind ContactRow never takes that id into account. It checks whether the Contact table has any rows and, if so, returns Rows[0]. ContactId reads its value from ContactRow, so it has the same limitation. The header comment even states that the class exposes the first row of each table.

For contacts this is a real defect. The Contact table holds the partner's contacts, so it can contain several rows, and the first one is simply whichever row the fill delivers first. A caller that passes a contact id has every reason to expect that contact back. Today it gets a plausible but wrong row, and nothing signals the mismatch unless the caller compares ContactId with the id it passed.

Suppose the Contact table holds rows with Ids 11, 12 and 13, in that order. Under the present getter, Load with contactId 12 leaves ContactId at 11, because Rows[0] is the row with Id 11. With the change, the getter searches for Id 12 and ContactId becomes 12. Load with contactId 0 gives 11 both before and after, since zero still leads to the Rows[0] branch.

The information needed is already in memory, so I don't want to narrow the query to one contact. That would need a different adapter method, and it would remove the other contacts from PartnerInfoDataSet, where callers may well be using them. Instead I keep the requested id in a private field, mSelectedContactId, and let ContactRow resolve it against the loaded rows. Storing the id rather than a row reference means the property always reflects the current contents of the table. If the table is cleared or refilled, no stale row object is left behind.

The next question is what an id that matches nothing should do. Falling back to the first contact would preserve exactly the silent substitution I want to remove. Throwing from Load would be strict, but a call with an outdated contact id completes today and would then fail, even though the partner and department data are perfectly usable. A null ContactRow and a zero ContactId are already how this class says that there is no row, so I use them here as well. With the same three contacts, contactId 99 gives ContactId 11 today and 0 afterwards.

Ids below one need a deliberate rule too. Zero is the natural value for "no particular contact", and some callers may pass a negative number for the same purpose. Both get the first contact today, and treating everything below one alike keeps that result. The field starts at zero, so an object whose data set is filled without going through Load also behaves as it does now.

The position of the assignment in Load matters. I set the field after the partnerId check and after SetConnection, just before the data set is cleared. A call rejected for partnerId < 1 therefore leaves both the earlier rows and the earlier selection untouched. Once the old rows are about to go, the new selection is already in place, so an error later in the load cannot pair new rows with the id of a previous request.

Because the partner's contacts are loaded together, switching from one to another should not cost another round trip to the database. SelectContact sets the same field and returns whether ContactRow is non-null. It follows the same rules as Load: zero returns to the first contact, and an unknown id leaves no contact selected and returns false. I prefer that to keeping the previous selection on failure, because otherwise the same id would mean different things in the two methods. On an empty Contact table it returns false for every id, including zero.

One detail in the search needs care. PartnerInfoDataSet is publicly readable, so a caller can mark a contact row as deleted while it stays in Rows until the changes are accepted. Reading a column of such a row throws in ADO.NET, so the loop checks RowState before it compares Id. Without that check, a deleted row with Id 11 would prevent contact 12 from being found. I leave the first-row branch exactly as it is, since its behaviour is not part of this request.

A test should load a partner with at least two contacts and pin down a match on a later row, an id the partner lacks, and zero and a negative id giving the first row. It should also call SelectContact after a single Load and check both its result and ContactId, including with an earlier row marked as deleted. Callers that pass a positive contactId still have to be checked for code that assumes ContactRow is never null. The header and parameter comments change as well, because they would otherwise describe the old rule.

@@ -1,7 +1,10 @@
 /*
  * Loads one partner, one of its departments and that partner's contacts into a typed data set
- * through three table adapters, then exposes the first row of each table and that row's Id. Both
- * constructors call Setup, which creates the data set and sets each adapter to clear its table
+ * through three table adapters, then exposes one row of each table and that row's Id. For the
+ * partner and the department this is the first row. For the contact it is the row chosen through
+ * Load or SelectContact, or the first row when no contact was chosen; a chosen contact that the
+ * partner does not have gives a null row and a zero Id. Both constructors call Setup, which
+ * creates the data set and sets each adapter to clear its table
  * before filling. Until Load succeeds, the row properties return null and the Id properties return
  * zero. Load first passes this object's connection, transaction and timeout on, then fills the
  * tables with constraints switched off.
@@ -46,6 +49,8 @@
 		public int ContactId {
 			get {
 				var id = 0;
+				// Zero is also returned when the chosen contact is not among the partner's
+				// contacts.
 				var contactRow = ContactRow;
 				if(contactRow != null) {
 					id = contactRow.Id;
@@ -80,8 +85,20 @@
 		public PartnerInfoDataSet.ContactRow ContactRow {
 			get {
 				PartnerInfoDataSet.ContactRow row = null;
-				if(PartnerInfoDataSet.Contact.Count > 0) {
-					row = (PartnerInfoDataSet.ContactRow)PartnerInfoDataSet.Contact.Rows[0];
+				if(mSelectedContactId < 1) {
+					// No particular contact was chosen, so the first one is used.
+					if(PartnerInfoDataSet.Contact.Count > 0) {
+						row = (PartnerInfoDataSet.ContactRow)PartnerInfoDataSet.Contact.Rows[0];
+					}
+				} else {
+					foreach(PartnerInfoDataSet.ContactRow candidate in PartnerInfoDataSet.Contact.Rows) {
+						// The Id of a row marked as deleted cannot be read, so such rows are
+						// skipped.
+						if(candidate.RowState != System.Data.DataRowState.Deleted && candidate.Id == mSelectedContactId) {
+							row = candidate;
+							break;
+						}
+					}
 				}
 				return row;
 			}
@@ -90,6 +107,9 @@
 		private readonly PartnerTableAdapter mPartnerTableAdapter = new PartnerTableAdapter();
 		private readonly DepartmentTableAdapter mDepartmentTableAdapter = new DepartmentTableAdapter();
 		private readonly ContactTableAdapter mContactTableAdapter = new ContactTableAdapter();
+
+		// Id of the contact that ContactRow looks for. A value below one means the first contact.
+		private int mSelectedContactId;
 
 		public PartnerInfo() {
 			Setup();
@@ -113,13 +133,19 @@
 		/// </summary>
 		/// <param name="partnerId">Partner Id. Must be greater than zero.</param>
 		/// <param name="departmentId">Department Id. Zero means department 1.</param>
-		/// <param name="contactId">Contact Id.</param>
+		/// <param name="contactId">
+		/// Id of the contact to expose through ContactRow. A value below one means the first contact.
+		/// If the partner has no such contact, ContactRow is null.
+		/// </param>
 		public void Load(int partnerId, int departmentId, int contactId) {
 			if(partnerId < 1) {
 				throw new System.ArgumentException("partnerId < 1");
 			}
 
 			SetConnection();
+			// Set before the old rows are cleared, so that a load which fails later cannot combine
+			// new rows with the previous selection.
+			mSelectedContactId = contactId;
 			PartnerInfoDataSet.Clear();
 			// Constraints stay off while the tables are filled one by one, and are switched back
 			// on both after the last fill and on the invalid-department path.
@@ -142,6 +168,18 @@
 			PartnerInfoDataSet.EnforceConstraints = true;
 		}
 		
+		/// <summary>
+		/// Chooses which of the already loaded contacts is exposed, without querying the database.
+		/// </summary>
+		/// <param name="contactId">Contact Id. A value below one means the first contact.</param>
+		/// <returns>
+		/// True if ContactRow now returns a contact, false if the partner has no such contact.
+		/// </returns>
+		public bool SelectContact(int contactId) {
+			mSelectedContactId = contactId;
+			return ContactRow != null;
+		}
+
 		private void SetConnection() {
 			ConnectionManager.SetConnection(this, Connection, Transaction, CommandTimeout);
 		}
